The session faker answers every request after the same half second, and nothing outside the class can alter that. Trying out a slow server, an instant reply, or a late answer overtaken by a quicker one is therefore impossible. Let callers set the general delay at run time, and also give a single request a delay of its own. Requests with different delays must each get their own response, at their own time. A changed general delay applies only to later requests, and a negative delay counts as none. Existing calls must keep the half-second default.

The delay lives in the private field _delay, which starts at 500f, and the constructor turns it into __timeSpan exactly once. Send hands that same __timeSpan to the scheduler for every request. The comment on the field even admits that changing it later has no effect. So the half second is fixed in practice, and a faker whose whole purpose is to imitate a network cannot imitate a slow one or a fast one.

Two wishes follow from that. One is a general setting: make everything sluggish while looking at a loading screen, or instant while clicking through menus. The other is per request: one answer slow, another quick, so that they arrive in a different order from the one they were sent in. The second is the more valuable, because out-of-order answers are where client code tends to go wrong, and a uniform delay hardly exercises them.

The obvious small step is to pass a different TimeSpan to Schedule and leave the rest alone. That breaks, because DoWork takes no argument. It dequeues whatever stands at the head of __workQueue, __requestQueue and __responseQueue. A timer that fires therefore means only that some request is due, not which one. That is harmless while all delays are equal and timers fire in the order they were set, and wrong as soon as they differ.

Take code 1 sent first and code 2 sent right after it. Under the present lines both are due at 500 ms, code 1 is dequeued first and code 2 second, and all is well. Now suppose only the TimeSpan varied, with 1000 ms for code 1 and 100 ms for code 2. At 100 ms the timer set for code 2 would dequeue code 1 and answer it 900 ms early, and at 1000 ms the other timer would answer code 2 far too late. The delays would effectively be swapped.

So each timer has to know its own request. The code already identifies a request uniquely while it is pending, since Send refuses a second one with the same code. I therefore keep one dictionary keyed by code, whose value holds the request, the response and the handler together, and let the scheduled action call DoWork with that code. With the same two sends, code 2 is now answered at about 100 ms and code 1 at about 1000 ms, each with its own pair.

Keeping the queues and sorting them by due time would also work, but it means tracking a clock beside the one the scheduler already has. With the entry looked up by code, the three parallel queues have no job left, nor does the comment explaining that they must stay in step. I drop them rather than keep two records of the same pending work.

For the general setting I add a Delay property in milliseconds, the unit _delay already uses. The three-argument Send reads the current value each time and forwards it to a new form that takes the delay as a fourth argument. __timeSpan and the constructor that filled it then serve no purpose, and the compiler's own parameterless public constructor keeps new LogicSessionFaker() valid. I prefer a separate overload to an optional parameter, because an optional parameter needs a compile-time constant and could not follow the Delay property without a magic value.

Some timing details deserve a decision. A request already waiting keeps the delay it was sent with, because its timer has been set; changing Delay reaches only later sends. A negative number has no sensible meaning as a wait, so it is treated as zero: -50 gives a zero TimeSpan, just as 0 does. Zero still goes through the scheduler rather than calling the handler straight from Send, so Send does not itself invoke the handler in any case.

Values such as NaN or infinity pass through Math.Max and make TimeSpan.FromMilliseconds throw. I do not want to hide that, but I do want it to happen before anything is recorded. If the entry went in first, the code would stay occupied with no timer to release it, and every later send for it would be refused. Converting the delay ahead of the Add avoids that.

The handler rules should stay as they are. A null handler is skipped, and the code is freed in the finally block, so it becomes available even when the handler throws. Because removal comes after the call, a handler that sends the same code again from inside itself is still rejected with the existing error log. I copy the code into a local before scheduling, so the timer uses the code as it was at sending time, just as the queued value does today.

One subtle difference concerns equal delays. Today the queue enforces sending order whichever timer fires first; afterwards the order is that in which the scheduler runs actions with the same wait. For requests sent one after another that is probably the same order, but it still has to be checked against the UniRx main-thread scheduler, since existing callers may quietly depend on it.

Tests should pin down the crossing case above, checking that each handler receives the very request and response it was sent with. They should also confirm that an untouched instance reports a Delay of 500 and answers a plain send after that time, that changing Delay leaves a waiting request alone, that a duplicate pending code is refused through either form of Send, and that a NaN delay throws while leaving the code free for the next attempt. Two sends with equal delays should be answered in sending order.

@@ -1,8 +1,9 @@
 /*
- * Simulates a network session by answering a sent request with a prepared response after a fixed
- * delay. Send records the handler under the request code and queues the request and response. It
- * then schedules DoWork on the UniRx main-thread scheduler. DoWork takes the next code, invokes
- * its handler with the queued pair and removes it. Only one pending request per code is allowed.
+ * Simulates a network session by answering a sent request with a prepared response after a delay,
+ * either the general Delay or one given for that request. Send records the request, response and
+ * handler under the request code. It then schedules DoWork for that code on the UniRx main-thread
+ * scheduler. DoWork invokes the handler with the recorded pair and removes the entry, so requests
+ * with different delays may overtake each other. Only one pending request per code is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,36 +13,29 @@
 {
     #region 常量/字段
 
-    private volatile Dictionary<uint, Action<ProtoSend, ProtoRecv>> __handlerDic = new Dictionary<uint, Action<ProtoSend, ProtoRecv>>();
-    
     /// <summary>
-    /// The work, request and response queues are filled together in Send and drained together in
-    /// DoWork, so their entries stay in matching order.
+    /// Everything DoWork needs to answer one request.
     /// </summary>
-    private Queue<uint> __workQueue = new Queue<uint>();
+    private class PendingWork
+    {
+        public ProtoSend Request;
+        public ProtoRecv Response;
+        public Action<ProtoSend, ProtoRecv> Handler;
+    }
 
-    private Queue<ProtoSend> __requestQueue = new Queue<ProtoSend>();
-    private Queue<ProtoRecv> __responseQueue = new Queue<ProtoRecv>();
+    /// <summary>
+    /// Pending requests by code. Each entry has its own timer, which looks it up by that code.
+    /// </summary>
+    private volatile Dictionary<uint, PendingWork> __pendingDic = new Dictionary<uint, PendingWork>();
 
     private static LogicSessionFaker _instance;
 
-    private TimeSpan __timeSpan;
     /// <summary>
-    /// Delay in milliseconds, converted once to a TimeSpan in the constructor; changing it later
-    /// has no effect on scheduling.
+    /// General delay in milliseconds, read by every Send that is given no delay of its own.
     /// </summary>
     private float _delay = 500f;
 
     #endregion 常量/字段
-
-    #region 构造/析构
-
-    public LogicSessionFaker()
-    {
-        this.__timeSpan = TimeSpan.FromMilliseconds(_delay);
-    }
-
-    #endregion
 
     #region 属性/事件
 
@@ -58,45 +52,72 @@
         }
     }
 
+    /// <summary>
+    /// General delay in milliseconds. A new value applies to later requests only; those already
+    /// pending keep the delay they were sent with.
+    /// </summary>
+    public float Delay
+    {
+        get
+        {
+            return _delay;
+        }
+        set
+        {
+            _delay = value;
+        }
+    }
+
     #endregion 属性/事件 
 
     #region 方法
 
-    void DoWork()
+    void DoWork(uint code)
     {
-        var code = this.__workQueue.Dequeue();
-        if (this.__handlerDic.ContainsKey(code))
+        PendingWork work;
+        if (this.__pendingDic.TryGetValue(code, out work))
         {
-            var handle = __handlerDic[code];
             try
             {
-                var request = this.__requestQueue.Dequeue();
-                var reponse = this.__responseQueue.Dequeue();
-                if (handle != null)
+                if (work.Handler != null)
                 {
-                    handle(request, reponse);
+                    work.Handler(work.Request, work.Response);
                 }
             }
             finally
             {
                 // Removal sits in finally so the code is freed for another Send even if the
                 // handler throws.
-                this.__handlerDic.Remove(code);
+                this.__pendingDic.Remove(code);
             }
         }
     }
 
     public void Send(ProtoSend _protoSend, ProtoRecv _protoRecv, Action<ProtoSend, ProtoRecv> _handler)
     {
+        Send(_protoSend, _protoRecv, _handler, _delay);
+    }
+
+    /// <summary>
+    /// Sends with a delay in milliseconds for this request alone. A negative delay counts as zero.
+    /// </summary>
+    public void Send(ProtoSend _protoSend, ProtoRecv _protoRecv, Action<ProtoSend, ProtoRecv> _handler, float _requestDelay)
+    {
         // A second Send with the same code while one is pending is rejected with an error log, and
         // its handler never runs.
-        if (!__handlerDic.ContainsKey(_protoSend.Code))
+        if (!__pendingDic.ContainsKey(_protoSend.Code))
         {
-            __handlerDic.Add(_protoSend.Code, _handler);
-            __workQueue.Enqueue(_protoSend.Code);
-            this.__requestQueue.Enqueue(_protoSend);
-            this.__responseQueue.Enqueue(_protoRecv);
-            UniRx.Scheduler.MainThread.Schedule(this.__timeSpan, DoWork);
+            // Converted before the entry is added, so a delay that TimeSpan rejects does not leave
+            // the code occupied.
+            var timeSpan = TimeSpan.FromMilliseconds(Math.Max(0f, _requestDelay));
+            uint code = _protoSend.Code;
+            __pendingDic.Add(code, new PendingWork
+            {
+                Request = _protoSend,
+                Response = _protoRecv,
+                Handler = _handler
+            });
+            UniRx.Scheduler.MainThread.Schedule(timeSpan, () => DoWork(code));
         }
         else
         {
